On the СТК binding error screen, every switch between the two error types throws away the cards already marked. Marking two wrong cards under type 1, then a missing card under type 2, leaves only the type 2 mark, and switching back shows type 1 unmarked again. A user who finds both kinds of error at one location has to save, reopen the screen and choose the location again. Marks should last across type switches for as long as the location stays the same. Each type's label should show how many cards are marked. Saving should store a report for every type that has marks.

Today the activity holds a single card list, `cards`, and a single `error_type`. `SetType` sets the type, repaints the two type labels and calls `BindTtk`. `BindTtk` always calls `GetTtkForReportError1` again, hands the new list to a new adapter, and assigns that list to `cards`. The marks are the `select` flags on the items of that list, so every call to `BindTtk` starts from a list with nothing marked. The doc comment on `cards` says this outright: a rebind from `BindTtk` replaces the marks. `Btnsave_Click` then reads only `cards`, which means it sees only the marks of the type on screen, and it writes one record with that type.

The loss on a location change is correct. A card marked for one location means nothing for another, and the list is different anyway. The loss on a type change is not. The location has not moved and the user has not asked to clear anything. They simply looked at the other list. Both kinds of report describe the same location, so a user who notices a card bound here that does not belong, and also one that is missing, will quite naturally tick cards under both types before saving.

Take location ids 3, 7 and 9. The user ticks cards 12 and 40 under type 1, switches to type 2 and ticks card 55. At present the switch reloads the type 2 list with nothing marked, and `cards` now points at it, so the type 1 marks are gone from every place the activity looks. Save produces one record: error_type 2, id_stks "55". If the user switches back to type 1 before saving, that list is reloaded too, and "12,40" has to be ticked again.

What I want is for each type's list to be loaded once per location and then kept. I will add a dictionary `loaded` keyed by error type, holding the list objects themselves, and a string `loaded_location` that records which three location ids those lists belong to. `BindTtk` builds the key from `id_l1`, `id_l2` and `id_sublayer1`. Those are the same three ids it passes to `GetTtkForReportError1` and the same three the record stores, so the key covers exactly what the lists depend on. When the key differs from `loaded_location`, the dictionary is cleared. When a list for the current type is already in the dictionary, `cards` takes that list and no reload happens. Otherwise the list is loaded and stored.

I chose to keep the list objects rather than a separate set of marked ids per type. The file's design already puts the marks on the items: the adapter reads `select` from those objects, and the row click flips it there. Keeping the lists means the click handler and the adapter need no change in how they read or write marks. It also means save can walk each type's list in card order, as it walks `cards` today, so id_stks keeps the order of the card list. A set of ids would have needed a second copy of the marks kept in step with the flags, and its iteration order would not match the list.

Another idea is to stop `SetType` from calling `BindTtk` and switch adapters directly. But a location change also arrives through `BindTtk`, as the `changed` callback of `ReportErrorLocation`, and the decision to throw lists away has to be made there. Putting both the location check and the reuse inside `BindTtk` keeps one path for both callers. `SetType` stays a three-statement wrapper around it, and the comment in `SetType` has to say that a type already loaded for this location comes back with its marks.

Once marks survive on a type that is not shown, the user needs to see them. Otherwise saving could store cards the user has forgotten about. I will show the count on the type labels. `OnCreate` reads the two label texts from the layout once. `ShowType` then writes the label, with " (n)" appended when n marks exist on that type, and nothing appended when there are none. The labels are currently locals in `OnCreate`, so they become fields, and `ShowType` uses them instead of calling `FindViewById` each time. `ShowType` runs after every mark flip in the click handler, and at the end of `BindTtk`. The call in `BindTtk` matters because a location change empties the dictionary, and the counts have to drop to zero at that moment. The first `ShowType` in `OnCreate` runs before the location constructor and finds the dictionary empty, so it gives the plain labels, as today.

In the example, after ticking 12 and 40 under type 1 the first label reads "<label> (2)". After switching to type 2 and ticking 55 the second reads "<label> (1)", and the first still shows its 2. Switching back to type 1 shows 12 and 40 ticked.

Save changes shape. For types 1 and then 2, it takes the marked items of that type's loaded list. Every type with at least one mark gives its own `BD_ReportError1`, with the same three level ids and location name and its own `error_type`. That same example now gives two records: type 1 with "12,40" and type 2 with "55". This is the one change a caller of the data would notice, and it stays within the existing record format. Each record still carries a single type and a comma-joined id list, so the stored and sent shape is untouched. `location.Name()` is read once before the loop, because the location cannot change during the save.

The empty check now counts marks across both types. With nothing marked anywhere, the toast "Выберите СТК" appears and the screen stays open, as today. With marks only on the hidden type and none on the visible one, the screen now saves rather than complaining. That is the intended outcome, and the label count has already shown those marks to the user. The "Сохранено…" toast and the `Finish()` after it stay as they are. The comment on the joined ids moves inside the loop with its example unchanged.

There are edge cases to weigh. A location change that later returns to the original ids still loses the marks, because the key changed in between and the dictionary was cleared. That is simple and safe: the marks of a location the user left do not linger. `ReportErrorLocation.Selected` ignores a re-selection of the current entry, so touching a spinner without changing anything does not clear marks. The constructor's initial `Bind(0)` calls `BindTtk` once with `loaded_location` still null, so the first key always differs and the first list loads. `TryGetValue` assigns `cards` through `out`, and when the type is missing it sets `cards` to null. The load right after it assigns `cards` again before anything reads it. An empty card list for a type is stored like any other, and its count is zero.

Comments need mending in several places. The header block says save gathers marked ids into one record. The doc on `cards` says a rebind replaces the marks. The `BindTtk` summary says "none marked". The comment in `SetType` says a type change reloads the card list. All four become false and need to be rewritten. The adapter comment, that its list is the activity's cards list itself, stays true, because `cards` and the adapter still share the list object.

A test should pin down four things. Marks set under one type survive a switch to the other and back. A change of any of the three location ids clears marks on both types. Saving with marks on both types calls `SaveReportError1` twice, first with error_type 1 and then with 2, each with its own ids in card order. Saving with marks on only one type still gives exactly one record, identical to today's. A further check is that the label counts follow flips and drop to the plain text after a location change.

@@ -1,9 +1,10 @@
 /*
  * Lab.objectclass's location ids are the state shared by the three classes here.
  * ReportErrorLocation sets these ids from three spinners and calls BindTtk after each new choice.
- * ReportError1 then loads the cards for that location and error type. A row click flips the card's
- * select flag, and ReportError1Adapter draws the marks from the same list objects. Save gathers
- * the marked ids into one BD_ReportError1 record.
+ * ReportError1 then loads the cards for that location and error type, once per type while the
+ * location stays. A row click flips the card's select flag, and ReportError1Adapter draws the marks
+ * from the same list objects. Save gathers the marked ids of each type into one BD_ReportError1
+ * record per type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
     {
         ReportErrorLocation location;
         /// <summary>
-        /// The same list object is handed to the adapter. The marks live on its items, so a rebind
-        /// from BindTtk replaces them.
+        /// The card list of error_type. The same list object is handed to the adapter and kept in
+        /// loaded. The marks live on its items, so they survive a change of type.
         /// </summary>
         List<BD_MainObjectInfo.IdName> cards = new List<BD_MainObjectInfo.IdName>();
+        /// <summary>
+        /// The card lists already loaded for loaded_location, by error type. Switching back to a
+        /// type shows its list with the marks left on it.
+        /// </summary>
+        Dictionary<int, List<BD_MainObjectInfo.IdName>> loaded = new Dictionary<int, List<BD_MainObjectInfo.IdName>>();
+        /// <summary>
+        /// The three location ids the lists in loaded belong to, as "id_l1,id_l2,id_sublayer1".
+        /// A new location empties loaded, since those cards and marks belong to the old one.
+        /// </summary>
+        string loaded_location;
         ReportError1Adapter adapter;
         ListView listview;
+        TextView txttype1;
+        TextView txttype2;
+        /// <summary>
+        /// The type labels as the layout gives them. ShowType adds the number of marks to them.
+        /// </summary>
+        string type1_text;
+        string type2_text;
         /// <summary>
         /// The screen opens on type 1.
         /// </summary>
@@ -52,8 +70,10 @@
             TextView heading = FindViewById<TextView>(Resource.Id.heading);
             heading.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 25);
 
-            TextView txttype1 = FindViewById<TextView>(Resource.Id.txttype1);
-            TextView txttype2 = FindViewById<TextView>(Resource.Id.txttype2);
+            txttype1 = FindViewById<TextView>(Resource.Id.txttype1);
+            txttype2 = FindViewById<TextView>(Resource.Id.txttype2);
+            type1_text = txttype1.Text;
+            type2_text = txttype2.Text;
             txttype1.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 45);
             txttype2.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 45);
             txttype1.Click += (s, e) => SetType(1);
@@ -79,29 +99,66 @@
         {
             error_type = type;
             ShowType();
-            // A type change reloads the card list and replaces the adapter.
+            // A type change replaces the adapter. A type already loaded for this location comes
+            // back with its marks; otherwise its card list is loaded.
             BindTtk();
         }
 
         /// <summary>
-        /// The chosen type is shown as selected, as OptimizationTask shows its marks.
+        /// The chosen type is shown as selected, as OptimizationTask shows its marks, and each
+        /// type's label shows how many cards are marked under it.
         /// </summary>
         void ShowType()
         {
-            FindViewById<TextView>(Resource.Id.txttype1).SetBackgroundResource(error_type == 1 ? Resource.Drawable.temp6 : Resource.Drawable.dis_background6);
-            FindViewById<TextView>(Resource.Id.txttype2).SetBackgroundResource(error_type == 2 ? Resource.Drawable.temp6 : Resource.Drawable.dis_background6);
-        }
-
-        /// <summary>
-        /// The cards of the chosen location and type, none marked.
+            txttype1.SetBackgroundResource(error_type == 1 ? Resource.Drawable.temp6 : Resource.Drawable.dis_background6);
+            txttype2.SetBackgroundResource(error_type == 2 ? Resource.Drawable.temp6 : Resource.Drawable.dis_background6);
+            txttype1.Text = LabelWithCount(type1_text, Marked(1).Count());
+            txttype2.Text = LabelWithCount(type2_text, Marked(2).Count());
+        }
+
+        /// <summary>
+        /// The label unchanged with no marks, else the label with the count, as "label (2)".
+        /// </summary>
+        static string LabelWithCount(string label, int count)
+        {
+            return count > 0 ? label + " (" + count + ")" : label;
+        }
+
+        /// <summary>
+        /// The marked cards of the given type in card-list order. A type not loaded has none.
+        /// </summary>
+        List<BD_MainObjectInfo.IdName> Marked(int type)
+        {
+            List<BD_MainObjectInfo.IdName> list;
+            if (!loaded.TryGetValue(type, out list))
+                return new List<BD_MainObjectInfo.IdName>();
+            return list.Where(c => c.select == true).ToList();
+        }
+
+        /// <summary>
+        /// The cards of the chosen location and type. A new location starts with none marked; a
+        /// type already loaded for this location keeps its marks.
         /// </summary>
         void BindTtk()
         {
-            // The last argument is true for type 1 (cards bound here) and false for type 2 (cards
-            // not bound). Only the first three location ids are passed.
-            cards = Lab.objectclass.GetTtkForReportError1(Lab.objectclass.id_l1, Lab.objectclass.id_l2, Lab.objectclass.id_sublayer1, error_type == 1);
+            var o = Lab.objectclass;
+            string location_key = o.id_l1 + "," + o.id_l2 + "," + o.id_sublayer1;
+            if (location_key != loaded_location)
+            {
+                loaded.Clear();
+                loaded_location = location_key;
+            }
+            if (!loaded.TryGetValue(error_type, out cards))
+            {
+                // The last argument is true for type 1 (cards bound here) and false for type 2
+                // (cards not bound). Only the first three location ids are passed.
+                cards = Lab.objectclass.GetTtkForReportError1(o.id_l1, o.id_l2, o.id_sublayer1, error_type == 1);
+                loaded[error_type] = cards;
+            }
             adapter = new ReportError1Adapter(this, cards);
             listview.Adapter = adapter;
+            // A new location drops the marks, so the counts on the labels are redrawn.
+            ShowType();
         }
 
         private void Listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -110,30 +167,38 @@
             // select is compared with true, so both null and false become true.
             card.select = card.select != true;
             adapter.NotifyDataSetChanged();
+            // The mark count on the type label follows each mark.
+            ShowType();
         }
 
         private void Btnsave_Click(object sender, EventArgs e)
         {
-            // Marked ids become strings, joined further down as for example "12,40".
-            var chosen = cards.Where(c => c.select == true).Select(c => c.id.ToString()).ToList();
-            // With nothing marked the screen stays open and nothing is saved.
-            if (chosen.Count() == 0)
+            // Each type with marks gives its own record, type 1 before type 2.
+            var types = new int[] { 1, 2 }.Where(t => Marked(t).Count() > 0).ToList();
+            // With nothing marked under either type the screen stays open and nothing is saved.
+            if (types.Count() == 0)
             {
                 Toast.MakeText(this, "Выберите СТК", ToastLength.Short).Show();
                 return;
             }
-            // The record keeps the three level ids, the chosen type and the location name read
-            // from the spinners.
-            BD_MainObjectInfo.BD_ReportError1 rec = new BD_MainObjectInfo.BD_ReportError1
-            {
-                id_l1 = Lab.objectclass.id_l1,
-                id_l2 = Lab.objectclass.id_l2,
-                id_l3 = Lab.objectclass.id_sublayer1,
-                id_stks = string.Join(",", chosen),
-                error_type = error_type,
-                locname = location.Name()
-            };
-            Lab.objectclass.SaveReportError1(rec);
+            string locname = location.Name();
+            foreach (int type in types)
+            {
+                // Marked ids become strings, joined below as for example "12,40".
+                var chosen = Marked(type).Select(c => c.id.ToString()).ToList();
+                // The record keeps the three level ids, its type and the location name read
+                // from the spinners.
+                BD_MainObjectInfo.BD_ReportError1 rec = new BD_MainObjectInfo.BD_ReportError1
+                {
+                    id_l1 = Lab.objectclass.id_l1,
+                    id_l2 = Lab.objectclass.id_l2,
+                    id_l3 = Lab.objectclass.id_sublayer1,
+                    id_stks = string.Join(",", chosen),
+                    error_type = type,
+                    locname = locname
+                };
+                Lab.objectclass.SaveReportError1(rec);
+            }
             // The toast is shown on Lab.global because this activity finishes right after.
             Toast.MakeText(Lab.global, "Сохранено, будет отправлено вместе с данными о вандализме", ToastLength.Long).Show();
             Finish();
